Building the world-file list for a folder with many images is slower than it needs to be. For every image, the folder scan opens the file and reads its header before it finds out whether a sidecar exists, and then throws the result away when there is none. It also asks the file system two separate existence questions per image. Loading from the index asks once per entry. On large or network-mounted map folders this per-file traffic dominates. Images without a sidecar should cost nothing, and existence checks should come from one listing of the folder.

The folder scan in FillWorldFileListFromBitmapsInFolder builds a full WorldFile for every candidate image and only then asks IsWorldInfoFileRead whether to keep it. The public constructor first calls File.Exists on the image, although the image path has just come out of a directory listing. It then opens the image through ReadDimensions, where System.Drawing parses the header. After that ReadInfoFile calls File.Exists on the sidecar, and only if the sidecar is there does it read the six values. For an image that has no sidecar, the header parse and both existence calls are pure waste, because the instance is dropped.

Take a folder of 200 images where 150 have sidecars. The scan today makes 400 File.Exists calls, 200 for images and 200 for sidecars. It opens and header-parses all 200 images and reads 150 sidecars. With the planned approach there is one extra listing of the folder, no File.Exists calls, 150 image opens and 150 sidecar reads. The 50 images without a sidecar are never touched. On a network share each of those round trips costs milliseconds, so the saving grows with folder size.

The index path has the same pattern on a smaller scale. FillWorldFileListFromWorldFileIndex builds a WorldFile per entry through the XElement constructor, and that constructor calls File.Exists on the image. Everything else comes from the XML. So an index of N entries costs N file-system queries, where one listing of the folder would answer all of them.

My plan is to list the folder's file names once into a HashSet that compares with OrdinalIgnoreCase, matching how Windows resolves names. Both list builders then check existence against that set. I key the set by bare file name rather than by full path. That avoids depending on whether the listing and Path.Combine produce the same prefix for inputs such as a trailing separator or forward slashes. For the folder scan, I compute the sidecar name with GetWorldFileName and look up its file name. Only when it is present do I construct the instance.

Construction itself has to skip the checks the caller has already made. The public constructors must keep their behaviour, since MapVisual and possibly other code rely on what they produce. That includes a zero-size instance for an image with no sidecar, whose width and height SaveWorldFilesToXml and MP still use. So I add two private constructors rather than changing the public ones. One takes the image path and the already-verified sidecar path, and reads dimensions and sidecar without existence checks. The other takes the index element and the full image path and reads everything from the XML. Its parameter order is (XElement, string), so it cannot clash with the public (string, XElement). Both are private, so outside callers' overload resolution does not change.

The sidecar-reading body currently sits inside the File.Exists guard in ReadInfoFile(string). I pull that body out into a method that reads without checking. ReadInfoFile keeps the guard and delegates to it, so the public constructor behaves exactly as before. The new method carries the existing remarks about needing six lines and tolerating CRLF.

I considered the other obvious target, GetFiles. It lists the directory once per pattern, five times in all. Collapsing that into one listing filtered by extension is tempting. But Directory.GetFiles gives a three-character extension pattern like "*.tif" runtime-dependent matching of longer extensions such as ".tiff". Reproducing that exactly is not possible without knowing the runtime. So I leave GetFiles alone and keep its sorted order. The scan therefore gains one listing on top of those five, and trades it for per-image queries. That only loses on very small folders, where the cost is negligible anyway.

Index entries need one distinction. SaveWorldFilesToXml writes only Path.GetFileName, so normal entries are bare names, and those go through the set. A hand-edited entry with a directory part, or a rooted path, is not in a top-level listing. For those I fall back to File.Exists on the combined path, which is exactly today's behaviour for them. An empty filename is skipped both ways: today Path.Combine gives the folder itself and File.Exists is false, and the set never contains an empty name. A missing filename element still throws a NullReferenceException as it does now. Missing width or transform children still only throw when the image is present.

An unsupported extension still throws the same ArgumentException from GetWorldFileName. It is just raised by the loop rather than by the constructor, and at the same point in the iteration, after earlier images have been added. IsWorldInfoFileRead is always true for instances built by the private constructors, because both read paths set it, so the loops can add without checking.

Some differences are visible to callers. An image without a sidecar is no longer opened by the scan. A corrupt or non-image file with a matching extension and no sidecar today makes Image.FromStream throw and aborts the whole scan; it will now be skipped quietly. With a sidecar it still throws as before. There is also a concurrency edge. A sidecar or image deleted between the listing and the open now surfaces as a FileNotFoundException rather than being skipped. An index entry whose image vanishes after the listing would be kept. Both windows are short, and today a deletion between File.Exists and the open fails the same way.

Several comments become false and need mending. The class header says "both constructors", and there are now four, all of which still read dimensions before transform values and call SetBounds last. The _isWorldInfoFileRead remark says the list builders drop instances where it stays false. They now avoid building such instances at all. The index loop's comment about the IsWorldInfoFileRead check also has to describe the listing lookup instead.

A test should cover four cases. First, a folder containing an image with a sidecar, an image without one, and a deliberately corrupt ".png" without a sidecar: the scan returns exactly the first, and does not throw on the corrupt file. Second, an index with a bare entry whose image exists, a bare entry whose image is missing, and an entry with a subfolder part whose image exists: the first and third are loaded, with FileName equal to the combined path. Third, an entry whose case differs from the file on disk: it is still found. Fourth, bounds and MP for a loaded entry match what the public constructors give for the same data.

@@ -1,7 +1,7 @@
 /*
  * Georeferences raster images by pairing each image with a six-value affine transform, read from a
- * sidecar text file next to the image or from an entry in a folder's XML index. Both constructors
- * read the pixel dimensions first, then the six transform values, and only then call SetBounds,
+ * sidecar text file next to the image or from an entry in a folder's XML index. Every constructor
+ * reads the pixel dimensions first, then the six transform values, and only then calls SetBounds,
  * which needs both. BuildWorldFileListFromPath uses WorldFileIndex.xml when it exists. Otherwise
  * it scans the folder's images and writes that index. Decoded images are loaded on first request
  * and cached, with a separate cache for one converted pixel format.
@@ -58,8 +58,8 @@
 		private int _height;
 		private Rect _bounds;
 		/// <summary>
-		/// Set only after all six values are parsed, and the list builders drop any instance where
-		/// it stays false.
+		/// Set only after all six values are parsed. The list builders check for the image or
+		/// sidecar before constructing, so every instance they keep has it set.
 		/// </summary>
 		private bool _isWorldInfoFileRead;
 		private System.Windows.Media.Imaging.BitmapImage _cachedImage;
@@ -106,6 +106,33 @@
 				ReadInfoFile(worldfileElement);
 				SetBounds();
 			}
+		}
+
+		/// <summary>
+		/// For the folder scan, which has already found both the image and its sidecar in one
+		/// listing of the folder, so neither is looked up on disk again before it is opened.
+		/// </summary>
+		private WorldFile(string fileName, string worldFileName)
+		{
+			_fileName = fileName;
+			_worldFileName = worldFileName;
+			ReadDimensions(_fileName);
+			ReadInfoFileContent(_worldFileName);
+			SetBounds();
+		}
+
+		/// <summary>
+		/// For the index load, which has already found the image in one listing of the folder.
+		/// The parameter order differs from the public constructor because this one takes the
+		/// full image path rather than the folder.
+		/// </summary>
+		private WorldFile(XElement worldfileElement, string fileName)
+		{
+			_fileName = fileName;
+			_worldFileName = GetWorldFileName(_fileName);
+			ReadDimensions(worldfileElement);
+			ReadInfoFile(worldfileElement);
+			SetBounds();
 		}
 
 		public string FileName
@@ -332,29 +359,35 @@
 			_height = XmlConvert.ToInt32(dimensionsElement.Element("height").Value);
 		}
 
+		private void ReadInfoFile(string fn)
+		{
+			if (File.Exists(fn))
+			{
+				ReadInfoFileContent(fn);
+			}
+		}
+
 		/// <summary>
 		/// Requires at least six lines, or indexing throws. A carriage return left by CRLF line
-		/// ends is accepted by the parse as trailing white space.
-		/// </summary>
-		private void ReadInfoFile(string fn)
-		{
-			if (File.Exists(fn))
-			{
-				string[] worldFileContent;
-
-				using (StreamReader sr = new StreamReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read)))
-				{
-					worldFileContent = sr.ReadToEnd().Split('\n');
-				}
-
-				_xPixelWidth = Convert.ToDouble(worldFileContent[0], nfi);
-				_yPixelWidth = Convert.ToDouble(worldFileContent[1], nfi);
-				_xPixelHeight = Convert.ToDouble(worldFileContent[2], nfi);
-				_yPixelHeight = Convert.ToDouble(worldFileContent[3], nfi);
-				_ulc.X = Convert.ToDouble(worldFileContent[4], nfi);
-				_ulc.Y = Convert.ToDouble(worldFileContent[5], nfi);
-				_isWorldInfoFileRead = true;
-			}
+		/// ends is accepted by the parse as trailing white space. The caller has already made
+		/// sure the file exists.
+		/// </summary>
+		private void ReadInfoFileContent(string fn)
+		{
+			string[] worldFileContent;
+
+			using (StreamReader sr = new StreamReader(new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read)))
+			{
+				worldFileContent = sr.ReadToEnd().Split('\n');
+			}
+
+			_xPixelWidth = Convert.ToDouble(worldFileContent[0], nfi);
+			_yPixelWidth = Convert.ToDouble(worldFileContent[1], nfi);
+			_xPixelHeight = Convert.ToDouble(worldFileContent[2], nfi);
+			_yPixelHeight = Convert.ToDouble(worldFileContent[3], nfi);
+			_ulc.X = Convert.ToDouble(worldFileContent[4], nfi);
+			_ulc.Y = Convert.ToDouble(worldFileContent[5], nfi);
+			_isWorldInfoFileRead = true;
 		}
 
 		private void ReadInfoFile(XElement bitmapInfoElement)
@@ -417,28 +450,51 @@
 		{
 			string path = Path.GetDirectoryName(worldIndexFile) ?? String.Empty;
 			XElement worldFileIndex = XElement.Load(worldIndexFile);
-			// Entries whose image is missing fail the IsWorldInfoFileRead check and are skipped.
+			HashSet<string> filesInFolder = GetFileNamesInFolder(path);
+			// Entries whose image is missing are skipped. A bare file name, which is what
+			// SaveWorldFilesToXml writes, is looked up in the folder listing; an entry with a
+			// directory part still goes to the file system.
 			foreach (XElement worldfileElement in worldFileIndex.Descendants("worldfile"))
 			{
-				WorldFile wf = new WorldFile(path, worldfileElement);
-				if (wf.IsWorldInfoFileRead)
-				{
-					worldFiles.Add(wf);
+				string entryName = worldfileElement.Element("filename").Value;
+				string fileName = Path.Combine(path, entryName);
+				bool exists = entryName == Path.GetFileName(entryName)
+					? filesInFolder.Contains(entryName)
+					: File.Exists(fileName);
+				if (exists)
+				{
+					worldFiles.Add(new WorldFile(worldfileElement, fileName));
 				}
 			}
 		}
 
 		private static void FillWorldFileListFromBitmapsInFolder(string path, IList<WorldFile> worldFiles)
 		{
-			// Images without a sidecar are skipped.
+			HashSet<string> filesInFolder = GetFileNamesInFolder(path);
+			// Images without a sidecar are skipped before the image is opened.
 			foreach (string file in GetFiles(path, "*.tif|*.png|*.jpg|*.bmp|*.gif", SearchOption.TopDirectoryOnly))
 			{
-				WorldFile wf = new WorldFile(file);
-				if (wf.IsWorldInfoFileRead)
-				{
-					worldFiles.Add(wf);
-				}
-			}
+				string worldFileName = GetWorldFileName(file);
+				if (filesInFolder.Contains(Path.GetFileName(worldFileName)))
+				{
+					worldFiles.Add(new WorldFile(file, worldFileName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the files directly in the folder once, so per-image existence checks
+		/// become set lookups instead of file system calls. Names compare ignoring case, as they do
+		/// on Windows.
+		/// </summary>
+		private static HashSet<string> GetFileNamesInFolder(string path)
+		{
+			var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in Directory.EnumerateFiles(path))
+			{
+				result.Add(Path.GetFileName(file));
+			}
+			return result;
 		}
 
 		private static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
